The special store draws each new skin lineup at random from every skin it may offer, with no regard to what it showed before. The same skin can return at the very next refill while another stays away for many refills, so a player waiting for one skin has no idea whether it will ever come. Each refill should favour skins that have not had their turn yet, and bring skins back only once the others have been offered. This has to survive a restart, and existing saves must load with their current lineup intact.

Refill_store takes the current targets, empties skin_store and picks random entries until it holds STORE_NUM skins or the targets run out. Removing each pick from targets keeps one lineup free of duplicates, but that is the only memory involved. The lineup being replaced is thrown away before the draw begins, so nothing stops its skins from coming straight back.

Numbers make this concrete. Suppose there are ten targets, A to J, and STORE_NUM is three. Under the present lines any given skin has a three in ten chance at each refill, so after four refills it is still unseen with probability 0.7 to the fourth, about 24 percent. The chance that a new lineup shares at least one skin with the one before it is 1 minus 35/120, about 71 percent. Since every refill is STORE_TIME apart, a wait of several refills is a real wait for the player.

What I want is a rotation in rounds: within a round each target gets its turn before any target gets a second one. That needs one more piece of state, the skins already shown in the running round. I keep it as skin_store_shown, a private list next to skin_store and store_time_next, because nothing outside has to know about it.

The obvious cheaper fix is to exclude only the previous lineup. It stops immediate repeats without new saved state, but it leaves the worse half of the problem: a skin can still be passed over indefinitely while two groups of others alternate. Remembering the round deals with both.

Another option is a strict queue, always offering the skins shown longest ago. That is fair too, but once every skin has been shown the order is fixed, and with a stable set of targets the same groups would come round in the same order forever. Drawing at random inside a round keeps the surprise the store has now and still bounds the wait.

The draw therefore works in steps. Draw_store_lineup first takes skins from the targets that are not in skin_store_shown. If that fills the lineup, or already uses every target, it is done. Otherwise the round is used up: the list is cleared and the open slots are filled from the new round, preferring skins that are not in the lineup being replaced. Only if slots remain open after that does it accept any target. Draw_skins does the random picking for all three steps and skips whatever the lineup already holds, so no skin can appear twice side by side.

With the same ten targets, the first three refills show nine different skins, say ABC, DEF and GHI. The fourth finds only J left, clears the round, and fills two slots from A to F, because G, H and I were just on display. So every skin has been offered by the fourth refill, and no lineup shares a skin with the one before it.

When a lineup straddles two rounds, the whole of it counts as shown in the new round, including the leftover from the old one. In the example J is marked together with the two skins drawn after it. If only those two were marked, J would be eligible again at once and could repeat at the next refill, which is exactly what I am trying to prevent.

Small target sets need a look, because a player who owns most skins ends up there. With three targets or fewer the lineup is simply all of them each time, as it is today. With four targets, a refill after ABC gives D plus two of A, B and C, since there is nothing else to fill the slots. With exactly six, avoiding back-to-back repeats makes the same two groups alternate; that follows from the numbers, and I prefer it to showing a skin twice running. With no targets the lineup is empty, and the loop still ends because the pool is empty.

The set of targets moves between refills. The filter ending in the player.ins.skin.dic check drops owned skins, so a bought skin leaves the targets. I remove such skins from skin_store_shown at the start of each refill, which keeps the saved list from collecting entries that no longer matter. A skin newly added to the data is not in the list, so it takes part in the running round straight away. A bought skin still stays in the current lineup until the next refill, because skin_store itself changes only there.

The round has to be saved, otherwise every restart would begin a new one and short sessions would see the old behaviour again. Load and Save already turn skin_store into an array of names and back, dropping names that are no longer in data.ins.skin.list. The new list needs the same treatment, so I move that into load_skins and save_skins and use them for both. The skin_store key and its contents keep their form; skin_store_shown is an extra key beside it.

A save written before this has no such key. The existing loop already relies on Count for a key that may be absent, so the new list probably just loads empty there. An empty list would let the very first refill bring the displayed lineup back, so when nothing was read I count the loaded skin_store as shown. After any refill the round always contains the current lineup, so an empty list beside a filled lineup does not otherwise arise.

There is one ordering risk. The present Refill_store never reads the old skin_store, whereas the new draw does. If a refill were to run before Load, a null lineup would throw when a round runs out. Awake therefore starts skin_store as an empty list, and skin_store_shown gets its empty list at its declaration. Load replaces both afterwards. The scene code sizes its loop by STORE_NUM, and that constant and the type of skin_store stay as they are, so callers should need no change.

A test should use ten targets and check that four refills in a row cover all ten, that no two neighbouring lineups share a skin, and that no lineup holds a duplicate. It should repeat this with a save and load between the second and third refill. Sets of zero, two, four and six targets pin down the edges: the lineup length must be the smaller of STORE_NUM and the target count every time. Finally, a save without skin_store_shown should load its lineup unchanged, and with at least six targets its next refill should contain none of those skins.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Rewards and offers timed by the server's clock (addon.ins.www.time): the daily reward, the VIP
-/// daily reward, the special store's skin lineup with its refill time, and the bought buff. Also
-/// keeps the last notice gift received. Dated rewards need the server, so they wait while offline.
+/// daily reward, the special store's skin lineup with its refill time and its rotation through the
+/// skins on offer, and the bought buff. Also keeps the last notice gift received. Dated rewards need
+/// the server, so they wait while offline.
 /// </summary>
 public class player_www : MonoBehaviour
 {
@@ -34,6 +35,11 @@
 
     public List<data_skin_element> skin_store { get; private set; }
     public DateTime store_time_next { get; private set; }
+    /// <summary>
+    /// Skins that had their turn in the running round, the current lineup included. A round ends
+    /// when too few other targets are left to fill a lineup.
+    /// </summary>
+    List<data_skin_element> skin_store_shown = new List<data_skin_element>();
 
     DateTime buff_time_end;
 
@@ -41,6 +47,9 @@
 
     void Awake()
     {
+        // a refill reads the lineup it replaces, so there has to be one before Load
+        skin_store = new List<data_skin_element>();
+
         Refresher.Save.AddListener(Save);
         Refresher.Load.AddListener(Load);
         Refresher.Sec.AddListener(Refresh_Sec);
@@ -57,14 +66,11 @@
         buff_time_end = load_date(json["buff_time_end"]);
         last_gift_received = json["last_gift_received"].AsInt;
 
-        skin_store = new List<data_skin_element>();
-        for (int i = 0; i < json["skin_store"].Count; i++)
-        {
-            string name = json["skin_store"][i].Value;
-            data_skin_element skin = data.ins.skin.list.Where(el => el.name == name).FirstOrDefault();
-            if (skin != null)
-                skin_store.Add(skin);
-        }
+        skin_store = load_skins(json["skin_store"]);
+        skin_store_shown = load_skins(json["skin_store_shown"]);
+        // a save without a round: the lineup on display is what has been shown so far
+        if (skin_store_shown.Count == 0)
+            skin_store_shown.AddRange(skin_store);
     }
 
     void Save()
@@ -78,10 +84,8 @@
         json["buff_time_end"] = save_date(buff_time_end);
         json["last_gift_received"].AsInt = last_gift_received;
 
-        JSONNode store = new JSONArray();
-        foreach (data_skin_element skin in skin_store)
-            store.Add(skin.name);
-        json["skin_store"] = store;
+        json["skin_store"] = save_skins(skin_store);
+        json["skin_store_shown"] = save_skins(skin_store_shown);
 
         player.ins.json["www"] = json;
     }
@@ -97,6 +101,30 @@
     static string save_date(DateTime date)
     {
         return date.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads skins saved by name; names no longer in the data are dropped.
+    /// </summary>
+    static List<data_skin_element> load_skins(JSONNode node)
+    {
+        List<data_skin_element> ret = new List<data_skin_element>();
+        for (int i = 0; i < node.Count; i++)
+        {
+            string name = node[i].Value;
+            data_skin_element skin = data.ins.skin.list.Where(el => el.name == name).FirstOrDefault();
+            if (skin != null)
+                ret.Add(skin);
+        }
+        return ret;
+    }
+
+    static JSONNode save_skins(List<data_skin_element> skins)
+    {
+        JSONNode ret = new JSONArray();
+        foreach (data_skin_element skin in skins)
+            ret.Add(skin.name);
+        return ret;
     }
 
     /// <summary>
@@ -166,20 +194,55 @@
     }
 
     /// <summary>
-    /// Draws a new lineup from the targets; a skin bought meanwhile stays shown until the next refill.
+    /// Draws a new lineup from the targets, those still waiting for their turn first; a skin bought
+    /// meanwhile stays shown until the next refill.
     /// </summary>
     void Refill_store()
     {
         List<data_skin_element> targets = Get_store_skin_target();
-        skin_store = new List<data_skin_element>();
-        while (skin_store.Count < STORE_NUM && targets.Count > 0)
+        // skins that are no longer targets take no further part in the round
+        skin_store_shown.RemoveAll(el => !targets.Contains(el));
+
+        skin_store = Draw_store_lineup(targets);
+        // after a round change this counts the old round's leftovers too, so they do not repeat at once
+        skin_store_shown.AddRange(skin_store);
+
+        store_time_next = addon.ins.www.time.AddSeconds(STORE_TIME);
+    }
+
+    /// <summary>
+    /// Picks the lineup that follows the current one. Starts a new round when the running one cannot
+    /// fill it; the current lineup's skins then return only if nothing else is left.
+    /// </summary>
+    List<data_skin_element> Draw_store_lineup(List<data_skin_element> targets)
+    {
+        List<data_skin_element> lineup = new List<data_skin_element>();
+
+        // skins still waiting in this round
+        Draw_skins(lineup, targets.Where(el => !skin_store_shown.Contains(el)));
+        if (lineup.Count >= STORE_NUM || lineup.Count >= targets.Count)
+            return lineup;
+
+        // the round is used up, the open slots belong to the next one
+        skin_store_shown.Clear();
+        Draw_skins(lineup, targets.Where(el => !skin_store.Contains(el)));
+        Draw_skins(lineup, targets);
+
+        return lineup;
+    }
+
+    /// <summary>
+    /// Fills the open slots of a lineup at random from the source, without doubling a skin.
+    /// </summary>
+    static void Draw_skins(List<data_skin_element> lineup, IEnumerable<data_skin_element> source)
+    {
+        List<data_skin_element> pool = source.Where(el => !lineup.Contains(el)).ToList();
+        while (lineup.Count < STORE_NUM && pool.Count > 0)
         {
-            int index = UnityEngine.Random.Range(0, targets.Count);
-            skin_store.Add(targets[index]);
-            targets.RemoveAt(index);
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            lineup.Add(pool[index]);
+            pool.RemoveAt(index);
         }
-
-        store_time_next = addon.ins.www.time.AddSeconds(STORE_TIME);
     }
 
     // Buff
